When OK or Escape is pressed in the soul profile dialog on the same frame that the UI manager has a result, the manager's result is ignored and the dialog reports its own close. The manager's result should win, so that a requested window change is not lost.

In the waiting phase, Escape is tested first and calls OnPressOk, which fills inputResult_. SimUIManager.inputResult is read only if inputResult_ is still null after that. The OK button probably fills the same field through its callback, so by the time this phase runs the field may already be set. Either way the dialog's own answer hides whatever the manager holds on that frame, and Done later returns the wrong one. The result type can carry more than a close: other windows use it with an Open change type and a nextWindow to bring up this very dialog. A manager result may therefore be a real navigation request, though what the manager puts there still has to be checked.

I want the manager read first, with its result replacing anything the dialog has recorded, and Escape considered only when the manager has nothing. Moving just the Escape test below the existing read would not be enough, because an OK press already stored in inputResult_ would still skip the read. Merging the two results makes no sense either, since the dialog returns only one.

Take a manager result of type Open with Escape pressed on the same frame. Under the present lines inputResult_ becomes the result from OnPressOk, the manager is never asked, and the Open is dropped. Under the new lines inputResult_ is the Open result and Escape is not tested. With Escape alone, the manager gives null, OnPressOk runs and the dialog closes as it does today. With neither, the phase still returns and waits for the next frame.

One difference is that the property is now read on frames where OK or Escape has already answered. If reading it clears it, that is probably what we want, since the result is used here. A test should pin down OK plus a manager result, Escape plus a manager result, and each of the three sources alone. The header comment should state the precedence, as it lists all three sources as equals.

@@ -2,6 +2,8 @@
  * Shows a soul's profile in a dialog, built either from full soul data or from only an id. Any
  * result, whether from the OK button, Escape or the UI manager, leads to closing: callbacks are
  * removed, the reverse animation plays, and Done returns the result once the animation stops.
+ * If the UI manager has a result on the same frame as the OK button or Escape, the manager's
+ * result is the one returned.
  */
 using UnityEngine;
 using System;
@@ -87,17 +89,20 @@
 				break;
 			case 1:
 				{
+					//inputResultの取得
+					// The manager's result may ask for another window, so it replaces a close
+					// already recorded by the OK button and is taken before Escape.
+					SimWindowInputResult managerResult = SimUIManager.inputResult;
+					if (managerResult != null){
+						inputResult_ = managerResult;
+					}
 					//ok
-					if (Input.GetKeyDown(KeyCode.Escape)){
+					else if (Input.GetKeyDown(KeyCode.Escape)){
 						OnPressOk(0);
 					}
 					
-					//inputResultの取得
 					if (inputResult_ == null){
-						inputResult_ = SimUIManager.inputResult;
-						if (inputResult_ == null){
-							return;
-						}
+						return;
 					}
 					
 					// Unlike the delivery dialog, there is no other outcome here: every result
